When something goes wrong in the custom field collection, the failure says almost nothing. An invalid position gives an out-of-range error without the position or the number of fields, and the two internal errors mention neither the field nor the type involved. Worse, if a field reports a change after the value collection has been detached, the notification itself fails with an unrelated null argument error. Errors should identify the offending position, field or type, keeping their exception types and existing internal error text, and a change on a detached field should pass silently.

Apart from the null check on the field value in GetAdapter, this collection has three places where it deliberately throws and one where it fails by accident, and none of them helps the person who has to read the result. The deliberate ones are the positional indexer, which can reject either the value collection or the index, and the adapter factory, which rejects a field whose type it does not know. The accidental one sits in the two handlers that turn a field's property event into a list event.

The index check throws ArgumentOutOfRangeException with no arguments. With three field values, asking for index 5 today produces an exception whose ParamName and ActualValue are both null and whose message is only the framework's generic sentence. Under the new lines the same call gives ParamName "index", ActualValue 5, and a message saying the index must be at least 0 and less than the number of custom fields, with 3 in brackets. The condition itself stays as it is, so 0 to 2 remain valid and -1 and 3 are still refused.

I phrase that message as a bound on the count, not as a range from 0 to the last valid index. For an empty collection the range form would read as 0 to -1, which is nonsense. The count form simply says that the index must be less than 0 custom fields as well as at least 0, which is a correct way to say that nothing can be fetched.

The two internal errors both throw SdkException with ImplResources.InternalError and nothing else, so a log entry cannot even tell which of the two conditions occurred without a stack trace. For the positional case the useful fact is the concrete type of the value collection that does not implement IList of ICustomFieldValue. For the factory case it is the field's short name together with its type definition. If a field called Dose carries an unsupported definition, the present message is only the resource text; the new one is that text followed by a sentence naming Dose, the runtime type of the definition, and the three kinds of type that are accepted.

A missing type definition deserves its own wording. A null matches no type test, so it lands in the same final branch as a definition of an unknown type, and calling GetType on it while building the message would replace the intended SdkException with a NullReferenceException. I therefore test for null before describing the definition, and the message then says that the field has no type definition. That also points to a different cause: an incompletely built field and not an unsupported kind of field.

I keep the existing resource text at the front of both internal errors and add the detail after it. Anything that looks for that text at the start of a message still finds it, though code that compares the whole message for equality would notice the difference; that is improbable but worth a quick search. A dedicated resource string per failure would be the tidier route if the product is translated, but that means changing the resource file too, and these details are aimed at developers and support staff. Since both sites need the same composition, a small private static method does it, and plain interpolation means the resource text is never treated as a format string.

The accidental failure is in the handlers. Each starts by calling ToList on FieldValueCollectionAdaptee without checking it, although the property's own comment says it may be null and that every member checks first. The setter is protected, so a derived class can clear it while someone still holds a field obtained earlier. ToList on null then throws ArgumentNullException for a parameter named source, which means nothing to whoever changed the field. In the changing handler the exception probably escapes before the new value is stored, so a harmless assignment would look as if it had been rejected.

Take fields A, B and C with B still held by a caller. While the value collection is attached, a change on B raises ItemChanged at index 1, both today and afterwards. Once the value collection is null, the present handler throws; the new one gets -1 from the lookup and raises nothing. That is already what happens when the collection is attached but the field has been removed from it, so the detached case joins an existing convention and callers have no new kind of event to learn.

I considered putting a null check at the top of each handler. It would work, but the two bodies already duplicate the same snapshot, name match and index search, and a second copy of the guard is just the sort of thing that drifts. Moving the lookup into one private method that returns an index or -1 gives both handlers the same answer. I also considered swallowing exceptions around the lookup, and rejected it because that would hide real faults in the value collection along with the expected detached state.

The lookup keeps the case-insensitive invariant comparison and the first match wins, as before. Using FindIndex on the snapshot replaces the search for a value followed by IndexOf, so the position comes straight from the element that matched and does not depend on how field values define equality. For ordinary values the result is identical. The comment explaining the A, B, C example moves with the code, and the property comment gains a sentence about late changes.

Compatibility is otherwise straightforward. ParentCustomFieldCollection calls GetAdapter with a null owner and a field value, and that signature does not change; the new messages never touch the owner, so a null one is safe there too. The exception types are unchanged, so existing catch clauses continue to apply, and neither of the new methods is visible outside the class.

Tests should pin the parameter name, the actual value and the count for an index that is too high, for a negative one, and for an empty collection. They should check that both internal errors begin with the resource text and contain the collection type or the field name, with a separate case for a null type definition. For the handlers, a small derived class can set the value collection to null, after which changing a held field must raise neither list event and throw nothing, while the attached case still reports index 1 for B in both events.

@@ -47,6 +47,8 @@
 
         /// <summary>
         /// May be null; every member checks for null first and then treats the collection as empty.
+        /// A field that still reports a change at that point has no position here, so no list event
+        /// is raised for it.
         /// </summary>
         protected ICustomFieldValueCollection FieldValueCollectionAdaptee { get; set; }
 
@@ -69,13 +71,17 @@
                 var fieldValues = FieldValueCollectionAdaptee as IList<ICustomFieldValue>;
                 if (fieldValues == null)
                 {
-                    throw new SdkException(ImplResources.InternalError);
+                    throw new SdkException(GetInternalErrorMessage(
+                        $"The custom field values of type '{FieldValueCollectionAdaptee.GetType().FullName}' cannot be accessed by position."));
                 }
 
                 // Example: with three field values, index -1 or 3 throws, while 0 to 2 are valid.
                 if (index < 0 || index >= fieldValues.Count)
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index),
+                        index,
+                        $"The index must be at least 0 and less than the number of custom fields ({fieldValues.Count}).");
                 }
 
                 var fieldValue = fieldValues[index];
@@ -299,7 +305,14 @@
             }
             else
             {
-                throw new SdkException(ImplResources.InternalError);
+                // A missing type definition also ends up here and is reported in its own words.
+                var typeDefinition = fieldValue.CustomField.TypeDefinition;
+                var problem = typeDefinition == null
+                    ? "has no type definition"
+                    : $"has the unsupported type definition '{typeDefinition.GetType().FullName}'";
+
+                throw new SdkException(GetInternalErrorMessage(
+                    $"The custom field '{fieldValue.CustomField.ShortName}' {problem}; a numeric, string or date-time type is expected."));
             }
 
             HookPropertyNotification(adapter);
@@ -310,16 +323,10 @@
         {
             if (sender is ICustomField customField)
             {
-                // get all the keys and grab the index of this cf to signal which item changed
-                var collection = FieldValueCollectionAdaptee.ToList<ICustomFieldValue>();
-                // Snapshots the values into a list so IndexOf can give a position, matching names
-                // case-insensitively, unlike the indexers. Example: with fields A, B and C, a
-                // change on B raises ItemChanged at index 1; a field no longer present raises
-                // nothing.
-                var fieldValue = collection.FirstOrDefault(fv => string.Equals(fv.CustomField.ShortName, customField.Definition.Name, StringComparison.InvariantCultureIgnoreCase));
-                if (fieldValue != null)
-                {
-                    int index = collection.IndexOf(fieldValue);
+                // grab the index of this cf to signal which item changed
+                int index = GetFieldIndex(customField);
+                if (index >= 0)
+                {
                     OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
                 }
             }
@@ -332,15 +339,45 @@
         {
             if (sender is ICustomField customField)
             {
-                // get all the keys and grab the index of this cf to signal which item changed
-                var collection = FieldValueCollectionAdaptee.ToList<ICustomFieldValue>();
-                var fieldValue = collection.FirstOrDefault(fv => string.Equals(fv.CustomField.ShortName, customField.Definition.Name, StringComparison.InvariantCultureIgnoreCase));
-                if (fieldValue != null)
-                {
-                    int index = collection.IndexOf(fieldValue);
+                // grab the index of this cf to signal which item is about to change
+                int index = GetFieldIndex(customField);
+                if (index >= 0)
+                {
                     OnListChanging(new ListChangingEventArgs(ListChangingType.ItemChanging, index));
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the position of a custom field in the value collection.
+        /// </summary>
+        /// <param name="customField">The custom field whose position is wanted</param>
+        /// <returns>
+        /// The index of the first match, or -1 if the field is no longer present or no value
+        /// collection is attached.
+        /// </returns>
+        private int GetFieldIndex(ICustomField customField)
+        {
+            // A field can be held by a caller after the value collection is gone; its changes then
+            // belong to no list item.
+            if (FieldValueCollectionAdaptee == null)
+            {
+                return -1;
+            }
+
+            // Snapshots the values into a list to get a position, matching names
+            // case-insensitively, unlike the indexers. Example: with fields A, B and C, field B
+            // gives index 1.
+            var collection = FieldValueCollectionAdaptee.ToList<ICustomFieldValue>();
+            return collection.FindIndex(fv => string.Equals(fv.CustomField.ShortName, customField.Definition.Name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Puts the general internal error text in front of a sentence that says what went wrong.
+        /// </summary>
+        private static string GetInternalErrorMessage(string detail)
+        {
+            return $"{ImplResources.InternalError} {detail}";
         }
     }
 }
